Loading the full tag list does more work than its result needs. Every value and association is projected a second time into the same shape, associations are sorted twice, and each tag's rows are gathered into a group and then copied again into the list the tag keeps. Reading a single tag also sorts by tag id after filtering on that id. This cost grows with the tables on calls that serve whole requests. Make both reads leaner, with the same contents, the same order within each tag, and empty lists for tags that have no rows.

ListaTags reads all tags, then all values, then all associations, and joins them in memory. That shape is right: the number of queries stays fixed however many tags exist. The waste is in what happens around those queries, so I want to keep the three reads and make each one do only what the result needs.

The first waste is the repeated projection. QueryValoresDeTags already yields TagDTO.ValorDeTag, yet ListaTags sorts it and selects a new TagDTO.ValorDeTag with the same three members. The associations go through the same thing with five members. At best the query provider folds the two layers into one and only the translation gets longer; at worst it carries the extra layer further. Neither case gives the caller anything.

The second is the ordering of associations. QueryAssociacoesDeTags sorts by IdTag and then Tela, and ListaTags applies exactly the same pair on top. A provider probably discards the inner ordering, but it still has to walk it, and the code reads as if the second sort mattered. If the property promises the order, the method that wants that order can simply take it.

The third is the one that grows with the data regardless of the provider. ToLookup hashes the key of every row and collects the rows in a grouping per tag, and then the loop calls ToList on each grouping, which allocates another list and copies the references over. The grouping is never used again. Since both queries arrive sorted by IdTag, all rows of one tag are adjacent, and the present code pays for that sort without using it.

So I fill the final lists directly. A small generic helper, AgrupaPorTag, walks the rows once and remembers the current tag id and its list. While the id stays the same it only appends; when the id changes it consults a dictionary and creates a list if there is none. The list it fills is the list the tag receives, so there is no second copy. A second helper, ObtemGrupo, returns the stored list or a new empty one.

Take tags 1, 2 and 3 with values (1, "A"), (1, "B") and (3, "C"). Today the lookup hashes three keys, builds two groupings, and the loop then builds three more lists, the one for tag 2 being empty. With the new lines the dictionary is consulted twice while the rows are read, once for id 1 and once for id 3, and two lists are filled. Tag 1 gets "A", "B", tag 2 gets a new empty list, tag 3 gets "C". The result is the same.

I could have gone further and relied on the sort completely, starting a new list at every change of id without checking for an earlier one. I prefer to keep the check. It runs once per run of rows rather than once per row, so it is cheap, and it means that an unsorted input such as ids 1, 2, 1 still groups correctly: the third row finds the list made for the first. The sort then only affects speed and the order inside each list, never which rows a tag receives.

ConsultaTag has a smaller version of the problem. It filters on IdTag == idTag and then sorts by IdTag before Valor or Tela. After that filter every row has the same IdTag, so the first sort key cannot change anything. For ConsultaTag(3), ordering by (3, "C") and (3, "D") is the same as ordering by "C" and "D". A database may well notice this itself, but there is no reason to ask for it, and sorting by Valor alone or Tela alone states what the method wants.

For associations there is a catch: the public query carries its own sort by tag and screen, so starting from it would bring the redundant key back. Removing the order from QueryAssociacoesDeTags is not an option, because it is public and its summary promises that order, so other code may depend on it. Instead I separate the projection into a private query without ordering, QueryAssociacoesSemOrdem, and let the public property add IdTag and Tela on top. ListaTags reads the sorted one and ConsultaTag the unsorted one. The summary that says the read methods apply the order again stops being true, so it has to change too.

A few edges deserve a look. Rows whose tag id matches no loaded tag end up in a dictionary entry nobody asks for, just as they end up in an unread grouping today. Two rows with equal Valor, or equal Tela, within one tag have no defined order now and still have none. If two tags ever had the same Id they would share one list instead of having separate copies; Id is almost certainly the key of the table, so I accept that. The lists may keep a little spare capacity because they grow as they fill, which is less than the discarded groupings cost.

The administration service calls ListaTags, ListaTagsProxy and ConsultaTag, each on a new TagReader. Signatures stay as they are, so those calls compile and receive the same data. The helpers are static and hold no state between calls, so a fresh reader per request remains fine. I also assume IdTag is a plain int, in line with the int parameter of ConsultaTag, since the helper takes an int key; the build confirms that immediately.

Tests should pin down the results rather than the mechanics. For ListaTags I would seed three tags, leave one without rows, insert values and associations out of order, and check that each tag has its own rows sorted by Valor and by Tela and that the empty tag has empty lists rather than null. For ConsultaTag the same seed should give the same lists for each id. One more check should read QueryAssociacoesDeTags directly and confirm that it still comes back by tag and then by screen.

@@ -4,6 +4,7 @@
  * every tag and attaches its values and associations, using three queries in all. ConsultaTag does
  * the same for one tag, with per-tag filtered queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Context;
@@ -37,15 +38,24 @@
         }
 
         /// <summary>
-        /// Sorted by tag and then by screen, an order that the read methods apply again.
+        /// Sorted by tag and then by screen. ListaTags takes this order as it is.
         /// </summary>
         public IQueryable<TagDTO.Associacao> QueryAssociacoesDeTags
         {
             get
             {
+                return this.QueryAssociacoesSemOrdem.OrderBy(a => a.IdTag).ThenBy(a => a.Tela);
+            }
+        }
+
+        /// <summary>
+        /// This query has no ordering, so a read of one tag can sort by screen alone.
+        /// </summary>
+        private IQueryable<TagDTO.Associacao> QueryAssociacoesSemOrdem
+        {
+            get
+            {
                 return this.Db.GetTable<AssociacaoDeTagEntity>()
-                    .OrderBy(v => v.IdTag)
-                    .ThenBy(v => v.Tela)
                     .Select(v => new TagDTO.Associacao
                     {
                         Id = v.Id,
@@ -70,30 +80,56 @@
         public List<TagDTO> ListaTags()
         {
             var listaTags = this.QueryTags.ToList();
-            // Values are grouped by tag id in memory, keeping the value order within each group,
-            // so each tag needs no query of its own.
-            var listaValoresDeTags = this.QueryValoresDeTags.OrderBy(v => v.IdTag).ThenBy(v => v.Valor)
-                .Select(v => new TagDTO.ValorDeTag { Id = v.Id, IdTag = v.IdTag, Valor = v.Valor }).ToLookup(v => v.IdTag);
+            // Both queries are sorted by tag, so the rows of one tag arrive together and go straight
+            // into the list that the tag keeps. Each tag needs no query of its own.
+            var valoresPorTag = AgrupaPorTag(
+                this.QueryValoresDeTags.OrderBy(v => v.IdTag).ThenBy(v => v.Valor), v => v.IdTag);
+            var associacoesPorTag = AgrupaPorTag(this.QueryAssociacoesDeTags, a => a.IdTag);
 
-            var listaAssociacoesDeTags = this.QueryAssociacoesDeTags.OrderBy(v => v.IdTag).ThenBy(v => v.Tela)
-                .Select(v => new TagDTO.Associacao
-                {
-                    Id = v.Id,
-                    IdTag = v.IdTag,
-                    Obrigatorio = v.Obrigatorio,
-                    Rotulo = v.Rotulo,
-                    Tela = v.Tela
-                }).ToLookup(v => v.IdTag);
-
-            // A lookup returns an empty sequence for a missing key, so a tag with no values or
-            // associations gets empty lists, not null.
+            // A tag with no values or associations gets empty lists, not null.
             foreach (var tag in listaTags)
             {
-                tag.Valores = listaValoresDeTags[tag.Id].ToList();
-                tag.Associacoes = listaAssociacoesDeTags[tag.Id].ToList();
+                tag.Valores = ObtemGrupo(valoresPorTag, tag.Id);
+                tag.Associacoes = ObtemGrupo(associacoesPorTag, tag.Id);
             }
 
             return listaTags;
+        }
+
+        /// <summary>
+        /// Keeps the row order within each tag. The dictionary is consulted only when the tag id
+        /// changes, so rows sorted by tag are the cheapest input, but any order groups correctly.
+        /// </summary>
+        private static Dictionary<int, List<T>> AgrupaPorTag<T>(IEnumerable<T> linhas, Func<T, int> obtemIdTag)
+        {
+            var grupos = new Dictionary<int, List<T>>();
+            List<T> grupoAtual = null;
+            var idTagAtual = 0;
+
+            foreach (var linha in linhas)
+            {
+                var idTag = obtemIdTag(linha);
+                if (grupoAtual == null || idTag != idTagAtual)
+                {
+                    if (!grupos.TryGetValue(idTag, out grupoAtual))
+                    {
+                        grupoAtual = new List<T>();
+                        grupos.Add(idTag, grupoAtual);
+                    }
+
+                    idTagAtual = idTag;
+                }
+
+                grupoAtual.Add(linha);
+            }
+
+            return grupos;
+        }
+
+        private static List<T> ObtemGrupo<T>(Dictionary<int, List<T>> grupos, int idTag)
+        {
+            List<T> grupo;
+            return grupos.TryGetValue(idTag, out grupo) ? grupo : new List<T>();
         }
 
         public TagDTO ConsultaTag(int idTag)
@@ -110,11 +146,12 @@
             // The filter limits this query to the one tag, and its values come back sorted by
             // Valor.
             var valoresDeTag = this.QueryValoresDeTags.Where(v => v.IdTag == idTag)
-                .OrderBy(v => v.IdTag).ThenBy(v => v.Valor);
+                .OrderBy(v => v.Valor);
             tag.Valores = valoresDeTag.ToList();
 
-            var associacoesDeTag = this.QueryAssociacoesDeTags.Where(a => a.IdTag == idTag).OrderBy(a => a.IdTag)
-                .ThenBy(a => a.Tela);
+            // All rows belong to one tag, so the screen is the only sort key needed.
+            var associacoesDeTag = this.QueryAssociacoesSemOrdem.Where(a => a.IdTag == idTag)
+                .OrderBy(a => a.Tela);
             tag.Associacoes = associacoesDeTag.ToList();
 
             return tag;
